When several objects require the same item to be selected or deselected, the hook event data keeps only the first requirement. Every later requiring object and its reason is silently dropped, so a user is told about one cause and can resolve it only to meet the next. Code reading the event data should be able to get all requiring objects for an item, in request order, and the reason each one gave. A repeat from the same requiring object may still be ignored. The existing single lookups must keep answering with the first request, and the change count must still count each item once per direction.

The event data lets a hook ask for an item to be selected or deselected, and each request carries three things: the item, the object that requires it, and a reason text. Both request methods begin with a ContainsKey check on the item and return at once if it is already there. So the requiring object and the reason of any later request never reach the dictionary. The comment beside the check says this is deliberate, a first-wins rule, and it does keep the count honest, but it also throws away information that a caller cannot get back.

The loss matters because requirements are naturally many to one. Two selected items can both depend on a third. If the user is told only that the first one needs it, deselecting that first one looks like a solution, and then the second requirement turns up on the next attempt. The class has accepted the information by that point, and no exception or return value tells the hook that its request went nowhere.

The cause is the shape of the storage. Each dictionary maps an item to exactly one SelectionData, so there is room for one requiring object and one reason. Dropping the early return would not help: the indexer assignment would overwrite the first entry, turning first-wins into last-wins, and the count would grow on every repeat. The value has to become a collection, so I map each item to a list of SelectionData, with one entry per requiring object in the order the requests arrive.

A concrete case makes this clear. Say a hook calls RequestSelection for item C with requiring object A and reason "A uses C", then again for C with requiring object B and reason "B uses C". Today the second call hits the ContainsKey check and returns. GetRequiringObjectForSelection for C gives A, GetReasonForSelection gives "A uses C", these two calls add 1 to the count, and nothing anywhere mentions B.

With the list in place, the first call creates the entry list for C, adds 1 to the count and appends A. The second call finds the list, leaves the count alone, sees no entry for B and appends one. The existing lookups read index 0, so they still give A and "A uses C". The new plural lookup gives A followed by B, and asking for the reason with B as the requiring object gives "B uses C".

I still want a rule for repeats, because a hook may well ask twice for the same thing. The existing first-wins rule fits if I apply it one level down: per item and requiring object rather than per item alone. If A asks for C again with the reason "A changed", the existing A entry stays and the reason remains "A uses C". That is also the answer today, so the same pair asked for twice behaves as before. The alternative is to keep every distinct reason from one requirer, but then a single requirer would show up several times and a reader could no longer ask for the reason of one object.

Comparing requiring objects needs some care. The dictionary keys already rely on the equality of ISvnObjectId through the default comparer, so I use EqualityComparer for ISvnObjectId in the same way, and two ids that count as one item also count as one requirer. This also copes with a null requiring object, which the request methods accept today without complaint. An inner dictionary keyed by requiring object would throw on that null, which is one reason I prefer a list with a linear search. The lists are probably short, so the search cost should not matter, and a list gives request order without any further argument.

The counter is the place where a careless version would break callers. It is documented as the sum of the two dictionary counts, so it must move only when a new item key appears, not when a further requirer joins an existing item. I put the increment inside the branch that creates the list. In the example, C requested by A and B adds 1 for selection. If C is then also requested for deselection by B, that adds another 1, because the two directions are stored separately and an item can be in both.

The two request methods are mirror images, and the new logic is longer than the old check, so I route both through one private method that takes the dictionary to fill. Writing the branch, the count and the duplicate search twice would invite the two directions to drift apart. The lookups gain from the same approach: one helper fetches the entry list or throws, and the singular and plural forms for both directions build on it.

For the public surface I leave the four existing lookups with their signatures and meaning. For each direction I add a plural form that returns all requiring objects, and an overload of the reason lookup that also takes the requiring object. I considered returning a second parallel collection of reasons, but then callers would have to match positions between two results. Exposing SelectionData itself is also possible, but it is a private struct that repeats the dictionary key, and making it public would freeze that detail. Asking for the reason by item and requirer keeps the pairing explicit.

The failure behaviour should match what the lookups do now. An item never requested in the given direction gives KeyNotFoundException, and the helper keeps that for the old and new methods alike. Asking for the reason of an object that did not require the item is the same kind of mistake, so it throws the same exception rather than returning null. A null return would be ambiguous, since a hook is free to pass a null reason, and that stored null should come back as it was given. A null item still fails with ArgumentNullException from the dictionary, as with ContainsKey today.

The plural lookup builds a fresh read-only collection on each call. Handing out the inner list would let a reader alter the stored requests, and wrapping it without copying would make an earlier result grow while hooks are still running. A copy gives a stable answer for the moment it was asked. Nothing is created unless someone asks for it, apart from the small list per requested item.

Some comments have to change along with the storage. The summary of SelectionData says one is kept per requested object, which stops being true, and the note in RequestSelection that a repeated request for the same object is ignored would mislead anyone relying on it. The remark about Equals and GetHashCode still holds and belongs next to the shared storing logic. The definition of the count as the sum of both dictionaries stays accurate, since each dictionary still has one key per item.

A test should pin down the example above for both directions: two requirers for one item, both returned in request order, each reason reachable by its requirer, the singular lookups still giving the first, and the count at 1. It should then repeat a request from the same requirer with another reason and check that neither the list nor the first reason changes. A null requiring object deserves its own case, as does KeyNotFoundException for an item known only in the other direction and for an object that never required the item. Existing dialogs probably use the singular lookups, so they keep their present output until someone moves them to the fuller ones.

@@ -15,8 +15,8 @@
 
 		private readonly ReadOnlyCollection<ISvnObjectId> _selectedBeforeUserChange;
 
-		private readonly System.Collections.Generic.Dictionary<ISvnObjectId, SelectionData> _hookWantsToSelect = new System.Collections.Generic.Dictionary<ISvnObjectId, SelectionData>();
-		private readonly System.Collections.Generic.Dictionary<ISvnObjectId, SelectionData> _hookWantsToDeselect = new System.Collections.Generic.Dictionary<ISvnObjectId, SelectionData>();
+		private readonly System.Collections.Generic.Dictionary<ISvnObjectId, System.Collections.Generic.List<SelectionData>> _hookWantsToSelect = new System.Collections.Generic.Dictionary<ISvnObjectId, System.Collections.Generic.List<SelectionData>>();
+		private readonly System.Collections.Generic.Dictionary<ISvnObjectId, System.Collections.Generic.List<SelectionData>> _hookWantsToDeselect = new System.Collections.Generic.Dictionary<ISvnObjectId, System.Collections.Generic.List<SelectionData>>();
 
 		/// <summary>
 		/// Counts new keys across both dictionaries. An object can be requested both for selection
@@ -25,8 +25,8 @@
 		private int _nChangeCount; // _nChangeCount = _hookWantsToSelect.Count + _hookWantsToDeselect.Count;
 
 		/// <summary>
-		/// A value type kept per requested object in the hook dictionaries. Object duplicates the
-		/// dictionary key.
+		/// A value type kept per requested object and requiring object in the hook dictionaries.
+		/// Object duplicates the dictionary key.
 		/// </summary>
 		private struct SelectionData
 		{
@@ -65,31 +65,47 @@
 		/// <param name="stReason"></param>
 		public void RequestSelection(ISvnObjectId obj, ISvnObjectId requiringObject, string stReason)
 		{
-			// First request wins. A repeated request for the same object is ignored, so its
-			// earlier requiring object and reason stay and the count does not grow.
-			if (_hookWantsToSelect.ContainsKey(obj))
-				return;
-
+			AddRequest(_hookWantsToSelect, obj, requiringObject, stReason);
+		}
+
+		/// <summary>
+		/// Requests deselection of an object during the event execution.
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="requiringObject"></param>
+		/// <param name="stReason"></param>
+		public void RequestDeselection(ISvnObjectId obj, ISvnObjectId requiringObject, string stReason)
+		{
+			AddRequest(_hookWantsToDeselect, obj, requiringObject, stReason);
+		}
+
+		private void AddRequest(System.Collections.Generic.Dictionary<ISvnObjectId, System.Collections.Generic.List<SelectionData>> requests, ISvnObjectId obj, ISvnObjectId requiringObject, string stReason)
+		{
+			System.Collections.Generic.List<SelectionData> entries;
 			// The dictionary keys depend on Equals and GetHashCode of ISvnObjectId. A null obj
 			// throws ArgumentNullException.
-			_hookWantsToSelect[obj] = new SelectionData(obj, requiringObject, stReason);
-			++_nChangeCount;
-		}
-
-		/// <summary>
-		/// Requests deselection of an object during the event execution.
-		/// </summary>
-		/// <param name="obj"></param>
-		/// <param name="requiringObject"></param>
-		/// <param name="stReason"></param>
-		public void RequestDeselection(ISvnObjectId obj, ISvnObjectId requiringObject, string stReason)
-		{
-			// Same first-wins rule as RequestSelection, applied to the deselect dictionary.
-			if (_hookWantsToDeselect.ContainsKey(obj))
-				return;
-
-			_hookWantsToDeselect[obj] = new SelectionData(obj, requiringObject, stReason);
-			++_nChangeCount;
+			if (!requests.TryGetValue(obj, out entries))
+			{
+				// Only a new object counts as a change, a further requiring object does not.
+				entries = new System.Collections.Generic.List<SelectionData>();
+				requests[obj] = entries;
+				++_nChangeCount;
+			}
+
+			// First request wins per requiring object, so its earlier reason stays.
+			if (FindRequest(entries, requiringObject) < 0)
+				entries.Add(new SelectionData(obj, requiringObject, stReason));
+		}
+
+		private static int FindRequest(System.Collections.Generic.List<SelectionData> entries, ISvnObjectId requiringObject)
+		{
+			// The default comparer also accepts a null requiring object.
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (System.Collections.Generic.EqualityComparer<ISvnObjectId>.Default.Equals(entries[i].RequiringObject, requiringObject))
+					return i;
+			}
+			return -1;
 		}
 
 
@@ -157,12 +173,18 @@
 		/// <returns></returns>
 		public ISvnObjectId GetRequiringObjectForSelection(ISvnObjectId selection)
 		{
-			SelectionData sd;
-			// Throws KeyNotFoundException, not null, for an object that was never requested. Read
-			// the object from HooksWantToSelect first.
-			if (_hookWantsToSelect.TryGetValue(selection, out sd))
-				return sd.RequiringObject;
-			throw new System.Collections.Generic.KeyNotFoundException();
+			// The first request answers. Throws KeyNotFoundException, not null, for an object that
+			// was never requested. Read the object from HooksWantToSelect first.
+			return GetRequests(_hookWantsToSelect, selection)[0].RequiringObject;
+		}
+
+		/// <summary>
+		/// Get all requiring objects for a select item, in the order of their requests.
+		/// </summary>
+		/// <param name="selection"></param>
+		public System.Collections.Generic.ICollection<ISvnObjectId> GetRequiringObjectsForSelection(ISvnObjectId selection)
+		{
+			return GetRequiringObjects(GetRequests(_hookWantsToSelect, selection));
 		}
 
 		/// <summary>
@@ -172,38 +194,83 @@
 		/// <returns></returns>
 		public ISvnObjectId GetRequiringObjectForDeSelection(ISvnObjectId selection)
 		{
-			SelectionData sd;
 			// Looks only in the deselect requests. An object that was only requested for selection
 			// throws here.
-			if (_hookWantsToDeselect.TryGetValue(selection, out sd))
-				return sd.RequiringObject;
+			return GetRequests(_hookWantsToDeselect, selection)[0].RequiringObject;
+		}
+
+		/// <summary>
+		/// Get all requiring objects for a deselect item, in the order of their requests.
+		/// </summary>
+		/// <param name="selection"></param>
+		public System.Collections.Generic.ICollection<ISvnObjectId> GetRequiringObjectsForDeSelection(ISvnObjectId selection)
+		{
+			return GetRequiringObjects(GetRequests(_hookWantsToDeselect, selection));
+		}
+
+		/// <summary>
+		/// Get the reason for a selction.
+		/// </summary>
+		/// <param name="selection"></param>
+		/// <returns></returns>
+		public string GetReasonForSelection(ISvnObjectId selection)
+		{
+			return GetRequests(_hookWantsToSelect, selection)[0].Reason;
+		}
+
+		/// <summary>
+		/// Get the reason a certain requiring object gave for a selection.
+		/// </summary>
+		/// <param name="selection"></param>
+		/// <param name="requiringObject"></param>
+		public string GetReasonForSelection(ISvnObjectId selection, ISvnObjectId requiringObject)
+		{
+			return GetReason(GetRequests(_hookWantsToSelect, selection), requiringObject);
+		}
+
+		/// <summary>
+		/// Get the reason for a deselction.
+		/// </summary>
+		/// <param name="selection"></param>
+		/// <returns></returns>
+		public string GetReasonForDeSelection(ISvnObjectId selection)
+		{
+			return GetRequests(_hookWantsToDeselect, selection)[0].Reason;
+		}
+
+		/// <summary>
+		/// Get the reason a certain requiring object gave for a deselection.
+		/// </summary>
+		/// <param name="selection"></param>
+		/// <param name="requiringObject"></param>
+		public string GetReasonForDeSelection(ISvnObjectId selection, ISvnObjectId requiringObject)
+		{
+			return GetReason(GetRequests(_hookWantsToDeselect, selection), requiringObject);
+		}
+
+		// A returned list is never empty, AddRequest fills it as soon as it is created.
+		private static System.Collections.Generic.List<SelectionData> GetRequests(System.Collections.Generic.Dictionary<ISvnObjectId, System.Collections.Generic.List<SelectionData>> requests, ISvnObjectId selection)
+		{
+			System.Collections.Generic.List<SelectionData> entries;
+			if (requests.TryGetValue(selection, out entries))
+				return entries;
 			throw new System.Collections.Generic.KeyNotFoundException();
 		}
 
-		/// <summary>
-		/// Get the reason for a selction.
-		/// </summary>
-		/// <param name="selection"></param>
-		/// <returns></returns>
-		public string GetReasonForSelection(ISvnObjectId selection)
-		{
-			SelectionData sd;
-			if (_hookWantsToSelect.TryGetValue(selection, out sd))
-				return sd.Reason;
-			throw new System.Collections.Generic.KeyNotFoundException();
-		}
-
-		/// <summary>
-		/// Get the reason for a deselction.
-		/// </summary>
-		/// <param name="selection"></param>
-		/// <returns></returns>
-		public string GetReasonForDeSelection(ISvnObjectId selection)
-		{
-			SelectionData sd;
-			if (_hookWantsToDeselect.TryGetValue(selection, out sd))
-				return sd.Reason;
-			throw new System.Collections.Generic.KeyNotFoundException();
+		private static System.Collections.Generic.ICollection<ISvnObjectId> GetRequiringObjects(System.Collections.Generic.List<SelectionData> entries)
+		{
+			System.Collections.Generic.List<ISvnObjectId> requiringObjects = new System.Collections.Generic.List<ISvnObjectId>(entries.Count);
+			foreach (SelectionData sd in entries)
+				requiringObjects.Add(sd.RequiringObject);
+			return new ReadOnlyCollection<ISvnObjectId>(requiringObjects);
+		}
+
+		private static string GetReason(System.Collections.Generic.List<SelectionData> entries, ISvnObjectId requiringObject)
+		{
+			int nIndex = FindRequest(entries, requiringObject);
+			if (nIndex < 0)
+				throw new System.Collections.Generic.KeyNotFoundException();
+			return entries[nIndex].Reason;
 		}
 
 		/// <summary>
